A command can name a monitor by model alone, and console output shows that model as its target. Monitor selection ignores it: with no service tag and no positive index, the command goes to the current monitor, or to every monitor when the caller asks for all. A setting can therefore silently land on the wrong display.

A model name on its own should select every connected monitor of that model, and nothing when none is connected. Callers should also be able to get a readable reason when a target fits no monitor. Tag, index and unaddressed commands must select as they do today.

The trouble sits in GetMonitorInfosFitPreindexAndServicetag. It asks one question first, whether ServiceTag is non-empty, and everything else falls into the else branch, which looks only at PreIndex. ModelName is read in one place, inside the tag branch, so a command that carries a model name and no tag is handled as if it named nothing.

That disagrees with the rest of the class. The console text built from ModelName and ServiceTag prints whichever of the two is set, so a model-only command is reported with its model as the target. The log line then says one monitor while the command reaches another, and nothing signals the difference.

Take two connected monitors named M1 and M2, with M1 current, and a command with ModelName "M2", an empty ServiceTag and PreIndex unset. Today the tag test fails, PreIndex is int.MinValue and so passes the "<= 0" test, and the result is the controller's current monitor, M1. With the flag for all connected monitors set, the result is both. In the new form the result is the M2 entry in both cases.

The cause is that the choice of which field decides is buried in nested conditions. I want that decision made once, in GetMonitorTargetKind, returning a small enum: service tag, index, model name, or not specified. Selection and the explanation of a failed selection can both switch on it, and they cannot drift apart about precedence.

The order matters for compatibility. A service tag stays first, because it wins over PreIndex now. A positive index comes next, so a command with PreIndex 2 and a model name still gets infos[1], as it does today. The model name decides only after those two, which is exactly the gap where the current code gives up and picks the current monitor.

Zero needs a decision. The present comment in the selection says that 0, negatives and the unset value all mean no monitor was given, and the code treats them alike. I keep that reading, so a model name also decides when PreIndex is 0. The comment in IsPreindexLegal says flatly that 0 selects the current monitor, which stops being the whole truth, so it has to be reworded. The range check itself stays as it is.

The tag branch has two tests, and the first is redundant. If name and tag both match, the monitor is added; if only the tag matches, it is added as well. The tag alone therefore decides, and one filter on ServiceTag gives the same monitors in the same order. I considered making a differing model name exclude a monitor, but that would turn commands that work today into commands that reach nothing, and the tag is the more precise identifier anyway.

For the model I compare info.name with ModelName through IsEquals, the same comparison the tag branch already uses, so no second notion of equality appears. I check both strings for emptiness first, because a monitor may probably come without a name, and such a monitor should simply not fit. All monitors of the model are returned rather than only the first: that mirrors the way every tag match is returned, and picking one silently would bring back the kind of guess I am trying to remove.

A model that is not connected now yields an empty list where it used to yield the current monitor. That is the intended difference, and callers must already cope with an empty list, since an unknown tag or an index above the array length produces one. The background command processing calls the selection with just the monitor array, so it picks up the new behaviour without any change to the call. Whether it prints something useful for an empty list still has to be checked.

An empty list by itself says little, so I add GetMonitorTargetProblem, which returns an empty string when the target fits and otherwise one sentence of explanation. It does not replace IsPreindexLegal, whose bool answer and exemption for immediate commands stay intact. With PreIndex 5 and two monitors, the selection gives an empty list today and still will, while the new text reads "Monitor index 5 is out of range, 2 connected." An unknown model lists the connected model names, so a typing error is easy to spot.

For an unknown service tag, the command may also carry a model name. If monitors of that model are connected, their tags are worth showing, because the likely mistake is a mistyped tag. If the model is absent too, or was never given, the sentence stops after naming the missing tag. Empty values are dropped and repeated ones collapsed before joining, so two identical monitors do not print their model twice.

I keep the method name GetMonitorInfosFitPreindexAndServicetag although it now covers the model too, since other code calls it and a rename would gain nothing. The kind and the explanation are methods and not properties on purpose: the class goes through Newtonsoft, which would write a public readable property into the JSON unless it were marked to be ignored. The unset index gets a private constant with the same int.MinValue, so the default and the two checks that depend on it share one name and the stored value is unchanged.

One thing deserves care in the not-specified case. The selection takes the current monitor from ClassMonitorControllerBase, not from the array, and I leave that alone. The explanation returns an empty string there without consulting the controller. It complains only when the array is null or empty, which is also when the selection returns early with nothing.

Tests should pin the precedence: tag over index, positive index over model, model over 0 and over the unset value. They should cover two monitors of one model both being returned, a model that is not connected giving an empty list with the all-monitors flag both off and on, and a tag match with a differing model still being accepted. For the explanation, the useful check is that it is empty for every tag, index or model target that selects something and non-empty for every one that selects nothing, including null and empty arrays.

@@ -2,8 +2,10 @@
  * Holds one command-line request: its name, positional parameters, monitor target, order number
  * and creation ticks. The three IsCmdExecute methods classify the command by checking its name
  * against the CliConfig lists. The console-output helpers rebuild a text line from the target
- * fields, the name and the parameters. GetMonitorInfosFitPreindexAndServicetag turns the target
- * into concrete MonitorInfo entries. The telemetry name conversions work on a copy made through
+ * fields, the name and the parameters. GetMonitorTargetKind tells which target field decides,
+ * GetMonitorInfosFitPreindexAndServicetag turns the target into concrete MonitorInfo entries, and
+ * GetMonitorTargetProblem explains a target that fits no monitor.
+ * The telemetry name conversions work on a copy made through
  * Replace, so the source command keeps its name.
  */
 using System;
@@ -15,8 +17,9 @@
 namespace DorreTia.Utility
 {
     /// <summary>
-    /// A command-line command aimed at a monitor by index, by service tag, or by model name plus
-    /// service tag, with an order number and a creation time.
+    /// A command-line command aimed at a monitor by index, by service tag, by model name plus
+    /// service tag, or at all monitors of a model by model name alone, with an order number and a
+    /// creation time.
     /// </summary>
     public class CliCmd
     {
@@ -28,13 +31,43 @@
         public const string NETWORK_KVM_CONTENT_TRANSFER_PORT = "NetworkKVMContentTransferPort";
 
         /// <summary>
-        /// n-th monitor index
-        /// </summary>
-        public int PreIndex { get; set; } = int.MinValue;
+        /// PreIndex of a command that was given no index.
+        /// </summary>
+        private const int PREINDEX_UNSET = int.MinValue;
+
+        /// <summary>
+        /// The target field that decides which monitors a command goes to.
+        /// </summary>
+        public enum MonitorTargetKind
+        {
+            /// <summary>
+            /// No monitor is named, so the caller's default applies.
+            /// </summary>
+            NotSpecified,
+            /// <summary>
+            /// Every monitor with the command's service tag.
+            /// </summary>
+            ServiceTag,
+            /// <summary>
+            /// The n-th monitor, counted from 1.
+            /// </summary>
+            PreIndex,
+            /// <summary>
+            /// Every monitor with the command's model name.
+            /// </summary>
+            ModelName
+        }
+
+        /// <summary>
+        /// n-th monitor index, counted from 1. 0 and negative values name no monitor.
+        /// </summary>
+        public int PreIndex { get; set; } = PREINDEX_UNSET;
 
         /// <summary>
         /// Both default to empty. A non-empty ServiceTag switches monitor selection from PreIndex
-        /// to tag matching, and the "_" joiner appears in console output only when both are set.
+        /// to tag matching. A ModelName without a ServiceTag selects all monitors of that model,
+        /// unless PreIndex is positive. The "_" joiner appears in console output only when both
+        /// are set.
         /// </summary>
         public string ModelName { get; set; } = string.Empty;
         public string ServiceTag { get; set; } = string.Empty;
@@ -134,6 +167,28 @@
             this.LogPath = cmd.LogPath;
         }
 
+        /// <summary>
+        /// Precedence: service tag, then a positive PreIndex, then model name. Example: ModelName
+        /// "M" with PreIndex 2 and no tag gives PreIndex, while with PreIndex 0 it gives ModelName.
+        /// </summary>
+        public MonitorTargetKind GetMonitorTargetKind()
+        {
+            MonitorTargetKind kind = MonitorTargetKind.NotSpecified;
+            if (!string.IsNullOrEmpty(this.ServiceTag))
+            {
+                kind = MonitorTargetKind.ServiceTag;
+            }
+            else if (this.PreIndex > 0)
+            {
+                kind = MonitorTargetKind.PreIndex;
+            }
+            else if (!string.IsNullOrEmpty(this.ModelName))
+            {
+                kind = MonitorTargetKind.ModelName;
+            }
+            return kind;
+        }
+
         public string GetNthParam(int n)
         {
             string s = "";
@@ -172,7 +227,7 @@
             string pre = "";
             // int.MinValue marks an unset index. Any other value, including 0 or a negative
             // number, is printed as it is.
-            if (this.PreIndex != int.MinValue)
+            if (this.PreIndex != PREINDEX_UNSET)
             {
                 pre = this.PreIndex.ToString();
             }
@@ -181,8 +236,9 @@
 
         private string GetConsoleOutputModelNameAndServiceTag()
         {
-            // When only one of the two is set, that one appears alone with no "_". When neither is
-            // set, the result is "".
+            // When only one of the two is set, that one appears alone with no "_". Either one alone
+            // is also a full target for the monitor selection. When neither is set, the result is
+            // "".
             string _ = (string.IsNullOrEmpty(this.ModelName) || string.IsNullOrEmpty(this.ServiceTag)) ? "" : "_";
             string mmName = this.ModelName + _ + this.ServiceTag;
             return mmName;
@@ -200,7 +256,7 @@
 
         public bool IsPreindexLegal(MonitorInfo[] infos)
         {
-            if (this.PreIndex == int.MinValue)
+            if (this.PreIndex == PREINDEX_UNSET)
                 return true;
             // Commands in the immediate list skip the range check entirely, so any PreIndex is
             // accepted for them.
@@ -208,13 +264,18 @@
                 return true;
             if (infos == null)
                 return false;
-            // 0 and infos.Length both pass. 0 selects the current monitor, and n selects
-            // infos[n-1].
+            // 0 and infos.Length both pass. 0 names no monitor, so it leaves the choice to the
+            // service tag, the model name or the caller's default, and n selects infos[n-1].
             if (this.PreIndex < 0 || this.PreIndex > infos.Length)
                 return false;
             return true;
         }
 
+        /// <summary>
+        /// Selects the monitors the command goes to, by the field GetMonitorTargetKind reports. The
+        /// flag only matters when the command names no monitor at all. The list is empty when the
+        /// target fits nothing, and GetMonitorTargetProblem then tells why.
+        /// </summary>
         public List<MonitorInfo> GetMonitorInfosFitPreindexAndServicetag(MonitorInfo[] infos, bool bAllConnectedMonitorsIfNotSpecifiyMonitorID = false)
         {
             List<MonitorInfo> infosFit = new List<MonitorInfo>();
@@ -222,34 +283,24 @@
             {
                 return infosFit;
             }
-            // A service tag takes precedence over PreIndex. Every monitor whose tag matches is
-            // returned.
-            if (!string.IsNullOrEmpty(this.ServiceTag))
-            {
-                foreach (MonitorInfo info in infos)
-                {
-                    // This branch and the next both end in continue, so each monitor is added at
-                    // most once. Because the next test accepts a tag match on its own, a ModelName
-                    // that differs does not exclude a monitor.
-                    if (!string.IsNullOrEmpty(this.ModelName) && !string.IsNullOrEmpty(this.ServiceTag)
-                        && info.name.IsEquals(this.ModelName) && info.ServiceTag.IsEquals(this.ServiceTag))
-                    {
-                        infosFit.Add(info);
-                        continue;
-                    }
-
-                    if (info.ServiceTag.IsEquals(this.ServiceTag))
-                    {
-                        infosFit.Add(info);
-                        continue;
-                    }
-                }
-            }
-            else
-            {
-                // 0, negatives and the unset int.MinValue all mean no monitor was given.
-                if (this.PreIndex <= 0)
-                {
+            switch (GetMonitorTargetKind())
+            {
+                case MonitorTargetKind.ServiceTag:
+                    // The tag decides on its own, so a ModelName that differs does not exclude a
+                    // monitor.
+                    infosFit.AddRange(infos.Where(info => IsServiceTagFit(info)));
+                    break;
+                case MonitorTargetKind.PreIndex:
+                    if (this.PreIndex <= infos.Length)
+                    {
+                        infosFit.Add(infos[this.PreIndex - 1]);
+                    }
+                    break;
+                case MonitorTargetKind.ModelName:
+                    // There is no fallback to the current monitor when the model is not connected.
+                    infosFit.AddRange(infos.Where(info => IsModelNameFit(info)));
+                    break;
+                default:
                     if (bAllConnectedMonitorsIfNotSpecifiyMonitorID)
                     {
                         infosFit.AddRange(infos);
@@ -260,13 +311,73 @@
                         // result may hold an object that is not in the array passed in.
                         infosFit.Add(ClassMonitorControllerBase.GetInstance().GetCurrMonitorInfo());
                     }
-                }
-                else if (this.PreIndex <= infos.Length)
-                {
-                    infosFit.Add(infos[this.PreIndex - 1]);
-                }
+                    break;
             }
             return infosFit;
+        }
+
+        /// <summary>
+        /// One sentence telling why the target fits none of the monitors, or "" when it fits.
+        /// Example: PreIndex 5 with two monitors gives
+        /// "Monitor index 5 is out of range, 2 connected."
+        /// </summary>
+        public string GetMonitorTargetProblem(MonitorInfo[] infos)
+        {
+            if (infos == null || infos.Length == 0)
+            {
+                return "No monitor is connected.";
+            }
+            string problem = "";
+            switch (GetMonitorTargetKind())
+            {
+                case MonitorTargetKind.ServiceTag:
+                    if (!infos.Any(info => IsServiceTagFit(info)))
+                    {
+                        problem = "No connected monitor has the service tag " + this.ServiceTag + ".";
+                        // With a known model the tag is probably mistyped, so its tags are listed.
+                        string tags = JoinDistinct(infos.Where(info => IsModelNameFit(info)).Select(info => info.ServiceTag));
+                        if (!string.IsNullOrEmpty(tags))
+                        {
+                            problem += " Service tags of connected " + this.ModelName + ": " + tags + ".";
+                        }
+                    }
+                    break;
+                case MonitorTargetKind.PreIndex:
+                    if (this.PreIndex > infos.Length)
+                    {
+                        problem = "Monitor index " + this.PreIndex + " is out of range, " + infos.Length + " connected.";
+                    }
+                    break;
+                case MonitorTargetKind.ModelName:
+                    if (!infos.Any(info => IsModelNameFit(info)))
+                    {
+                        problem = "No connected monitor has the model name " + this.ModelName + ".";
+                        string models = JoinDistinct(infos.Select(info => info.name));
+                        if (!string.IsNullOrEmpty(models))
+                        {
+                            problem += " Connected models: " + models + ".";
+                        }
+                    }
+                    break;
+            }
+            return problem;
+        }
+
+        private bool IsServiceTagFit(MonitorInfo info)
+        {
+            return info.ServiceTag.IsEquals(this.ServiceTag);
+        }
+
+        private bool IsModelNameFit(MonitorInfo info)
+        {
+            // A monitor without a name fits no model, and an empty ModelName fits no monitor.
+            return !string.IsNullOrEmpty(this.ModelName) && !string.IsNullOrEmpty(info.name)
+                && info.name.IsEquals(this.ModelName);
+        }
+
+        private static string JoinDistinct(IEnumerable<string> values)
+        {
+            return string.Join(", ", values.Where(s => !string.IsNullOrEmpty(s)).Distinct(StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>
